The talk reaction above a demon is positioned once, when the battle code supplies the demon's world position. If the camera moves or zooms after that, the reaction stays at its old screen height and drifts away from the demon it belongs to. It should keep to the demon's height for as long as it is shown, including when it is shown well after the position was supplied. The target transform handed over at creation is also ignored today; it should be honoured, with a later explicit position taking precedence. The fixed horizontal placement, the animations and the sounds must stay as they are.

SetTargetPos does all the positioning work today. It stores the demon, projects the world position through Camera.main, converts the screen point into the parent rectangle's local space, forces x to 65 and calls setLocalPosition. The world position itself is a parameter and is not kept. Once the method returns, the view knows where it sits on screen but no longer knows which point in the world it stands for.

That is the cause of the drift. The local position is only right for the camera pose at the moment of the call. Suppose the conversion gives (-120, 40) when the position is supplied, so the view lands at (65, 40). The camera then tilts, and the same world point would convert to (-80, 95). Under the present code the view is still at (65, 40), because nothing projects again. With the new code the next pass of the follow loop puts it at (65, 95), level with the demon again.

There is a second gap of the same kind. Setup receives a Transform called target, yet its body only stores the demon and hides the object. A caller who passes a target gets nothing for it. The battle view creates its instance with a null demon and a null target, so it must rely on SetTargetPos for a position, and that route has to remain the primary one. Still, a transform is the natural thing to follow, and the same mechanism can serve both sources.

So the view needs to remember what it follows. I keep an optional transform, the last known world position, and a flag saying whether any position is known at all. The flag matters because Vector3.zero is a legitimate world position and cannot double as "unset". If Show runs before anything has been supplied, the loop leaves the view where it is and does not drag it to the projection of the world origin.

When both sources exist, the most recent instruction should win. SetTargetPos therefore clears the transform and stores the explicit point. With a transform in use, its position is copied into the stored point on every pass. If the demon's object is destroyed while the reaction is playing, Unity's null comparison makes the transform count as missing, and the view carries on following the last place it was seen. That reads better than a jump or an exception halfway through the animation.

The obvious alternative is to ask the battle code to call SetTargetPos every frame. That would push this class's job onto its caller and would need the caller to know when the reaction is visible. Another option is a LateUpdate method here. View3DUI may well have its own Unity messages, and declaring one with the same name in this class could silently stop the base one from running. A coroutine started by Show avoids that clash and naturally stops when the object is deactivated.

The price of the coroutine is ordering. Resuming from a null yield happens after Update but before LateUpdate, so if the battle camera is moved in LateUpdate the reaction trails it by one frame. I accept that for a short floating icon. Whether the camera does move there still has to be checked, but even then the error is a single frame of motion and does not build up.

Where the coroutine starts within Show is important. Show switches the animator's object off and on again to restart the animation. If the animator happens to sit on the same object as the view, that toggle would kill a coroutine started earlier. I start it after SetTrigger, so the toggle is already over. A repeated Show stops the previous coroutine first, otherwise every talk action would leave another loop doing the same projection. I also check activeInHierarchy, since Unity logs an error when a coroutine is started under an inactive parent. In that case the view is not followed until the next Show, and the same goes for a parent that is hidden midway.

The first pass runs immediately, up to the first yield, inside StartCoroutine. This covers a camera that moved between SetTargetPos and Show: the view is corrected before it is first drawn, not one frame later. UISetup is called once at the start of the loop, because SetTargetPos returns before reaching it when there is no main camera, and the conversion depends on rectTransform_ and camera_, which it probably fills in. Calling it on every pass would be needless work.

The missing camera deserves different treatment in the two paths. SetTargetPos keeps its present answer, the local origin. During following, a missing camera is more likely a brief gap while cameras are switched, and snapping to the origin would be a visible flicker, so the loop skips that pass and keeps the current place. One consequence is that a view placed at the origin for want of a camera moves to its proper height once a camera exists and the view is shown.

Continuous projection also brings in a case that a single call rarely meets: the camera can turn past the demon. A point behind a camera projects to a mirrored screen position, which would send the icon to a meaningless height. The loop compares the camera's forward direction with the offset to the point and only repositions when the dot product is positive. I leave SetTargetPos without that check so that its immediate result is the same as now. The conversion itself moves into one shared method, so both paths use the same x of 65 and cannot diverge.

A play mode test should supply a position, show the view, tilt the camera, wait a frame and expect y to match a fresh projection with x still 65. Further cases worth pinning are a moving transform given at creation, an explicit position overriding that transform, a destroyed transform keeping its last point, and a camera turned away leaving the view in place. Any code that moves this view by other means while it is shown would now be overruled on the next frame; I expect there is none, but that should be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating reaction above a demon after a talk action. Create builds the view hidden and
  * stores the demon. SetTargetPos places the view at the demon's screen height. Show maps the talk
- * score to an animation trigger and plays the matching sound effect and demon voice.
+ * score to an animation trigger and plays the matching sound effect and demon voice. While shown,
+ * the view keeps following the demon's screen height as the camera or the target moves.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Peltevex.Sys.UI;
@@ -18,6 +20,16 @@
 
 		private ModelDevil devil_;
 
+		// Followed while it exists; followPos_ then holds its latest position.
+		private Transform followTarget_;
+		private Vector3 followPos_;
+		private bool hasFollowPos_;
+		private Coroutine followRoutine_;
+
+		/// <summary>
+		/// Creates the view hidden. If target is given, the view follows it while shown, until
+		/// SetTargetPos supplies a position instead. target may be null.
+		/// </summary>
 		public static TalkFeelView Create(ModelDevil devil, Transform root, Transform target)
 		{
 			var path = ResourcePath.createUI("battle_talk_feel");
@@ -31,6 +43,7 @@
 		/// <summary>
 		/// Shifts the score by 2 so that -2..3 becomes array index 0..5. For example, -1 gives 1,
 		/// which plays "minus_1" with the anger voice. Scores outside -2..3 show nothing.
+		/// Once shown, the view follows its target until it is deactivated.
 		/// </summary>
 		public void Show(int score) 
 		{
@@ -57,6 +70,10 @@
 			
 			animator.SetTrigger(action[score]);
 
+			// Started after the toggle above, which would stop it if the animator shares this object.
+			if (followRoutine_ != null) { StopCoroutine(followRoutine_); followRoutine_ = null; }
+			if (base.gameObject.activeInHierarchy) { followRoutine_ = StartCoroutine(FollowTarget()); }
+
             // Indexes 0–1 (score -2, -1) use the anger voice; index 2 (score 0) plays the fail
             // sound with the think voice; indexes 3–5 (score 1..3) play the success sound with the
             // joy voice.
@@ -81,17 +98,31 @@
             }
         }
 
+		/// <summary>
+		/// Places the view at the height of pos and makes it follow that world position while
+		/// shown. This replaces a target given to Create.
+		/// </summary>
 		public void SetTargetPos(ModelDevil devil, Vector3 pos)
 		{
 			devil_ = devil;
 
+			followTarget_ = null;
+			followPos_ = pos;
+			hasFollowPos_ = true;
+
+			var mainCamera = Camera.main;
+
 			// Without a main camera, the view is placed at the local origin.
-			if(Camera.main == null) { setLocalPosition(new Vector2(0f, 0f)); return; }
+			if(mainCamera == null) { setLocalPosition(new Vector2(0f, 0f)); return; }
 
 			UISetup();
+			PlaceAt(mainCamera, pos);
+		}
 
+		private void PlaceAt(Camera mainCamera, Vector3 pos)
+		{
 			// ターゲット座標からUI部分の座標に変換する
-			var screenPos = ObjectUtil.worldToScreenPoint(Camera.main, pos);
+			var screenPos = ObjectUtil.worldToScreenPoint(mainCamera, pos);
 			Vector2 posVector;
 
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform_.parent as RectTransform, screenPos, camera_, out posVector);
@@ -100,9 +131,39 @@
 			setLocalPosition(posVector);
 		}
 
+		private IEnumerator FollowTarget()
+		{
+			UISetup();
+
+			while (true)
+			{
+				// If the target has been destroyed, its last position stays in use.
+				if (followTarget_ != null)
+				{
+					followPos_ = followTarget_.position;
+					hasFollowPos_ = true;
+				}
+
+				var mainCamera = Camera.main;
+
+				// Without a camera, or with the position behind it, the view keeps its place.
+				if (hasFollowPos_ && mainCamera != null)
+				{
+					var offset = followPos_ - mainCamera.transform.position;
+					if (Vector3.Dot(mainCamera.transform.forward, offset) > 0f)
+					{
+						PlaceAt(mainCamera, followPos_);
+					}
+				}
+
+				yield return null;
+			}
+		}
+
 		private void Setup(ModelDevil devil, Transform target)
 		{
 			devil_ = devil;
+			followTarget_ = target;
 
 			base.gameObject.SetActive(false);
 		}
